The weekly opening window of an instance ignores the minutes in its start and end times. A window from "3 20:30" to "3 22:45" opens at 20:00 and closes at 22:00, and the end moment handed to the countdown is 22:00 as well. Opening, closing and the end moment should all follow the configured minute, so that players see the hours the data promises. Times on the full hour must behave as they do today, and times with no minutes must still load and count as the full hour. Minutes that are not a number should fail on load, as a bad hour does.

The start and end strings hold a day, a space and a clock time, but the parsing takes only the piece before the colon. For an end of "3 22:45" the expression in SetendTimeHour splits on the space, then on the colon, and keeps element 0, so endTimeHour becomes 22 and the 45 is dropped. Nothing warns about it: the data loads cleanly and the window is simply wrong by up to 59 minutes at either edge.

The loss then shows in two places. IsOpen compares nowHour with startTimeHour and endTimeHour, so it can only switch on a full hour. GetEndTimeInt adds 3600 * endTimeHour to a midnight value, so the end moment it returns is always on a full hour too. Both have to change together; if only one did, the open check and the end moment would contradict each other.

Take a window from "3 20:30" to "3 22:45" on weekday 3. At 20:10 the present check asks whether 20 >= 20 and 20 < 22, and answers open, twenty minutes too early. At 22:15 it asks whether 22 < 22 and answers closed, half an hour too early. Once minutes count, 20:10 is 1210 against a start of 1230, so it is closed, and 22:15 is 1335 against an end of 1365, so it is open.

A short window is worse off. From "3 20:10" to "3 20:50" both hours are 20, so the same-day condition needs nowHour >= 20 and nowHour < 20 at once. That can never hold, and the instance never opens at all. In minutes since midnight the window runs from 1210 up to 1250, and it opens for those forty minutes.

I want the comparison to work on one number, hour times 60 plus minute, and not on hour and minute side by side. The tempting form, where the hour test is kept and a minute test is joined to it, is wrong: with a 20:30 start, 21:10 would fail because 10 is less than 30. A single minute-of-day value keeps the existing shape of the conditions, with >= at the start and < at the end, and only swaps the operands. The start minute is therefore open and the end minute is not, just as the start hour is open and the end hour is not today.

IsOpen also reads the clock twice now, once for the hour and once for the weekday. Adding a third read for the minute would make that fragile: if the hour were read at 20:59 and the minute a moment later at 21:00, the two would combine to 20:00, and a window that started at 20:30 would look closed for that call. So I take the current time once and derive hour, minute and weekday from it. That also removes the small chance of the hour and weekday falling on different sides of midnight. The nowHour field is still filled there, so its remark that only IsOpen writes it stays true.

For the end moment the correction is 60 * endTimeMinute in both return statements. On the end day itself, an end of 22:45 gives midnight plus 79200 seconds today and midnight plus 81900 afterwards, a difference of 2700 seconds, which is 45 minutes. With weekday 2 and endDay 5 the whole sum goes from 338400 to 341100 seconds after today's midnight. The day arithmetic is untouched, so the wrap across the week works as before.

I am leaving one documented behaviour alone: when today is the end day, the method returns today's end even if it has already passed. Moving that to next week would be a separate decision, since a caller may well rely on a past end to recognise a finished window. The comment only needs to speak of the end time in place of the end hour, and its worked example can carry a minute.

The minutes live in two new public fields next to the existing hours, startTimeMinute and endTimeMinute, filled by SetInfo through setters that follow the existing pattern. Turning startTimeHour and endTimeHour into minute counts would need fewer members, but those fields are public and other code may read them as hours. Keeping them as they are means no reader gets a different meaning for the same name.

Parsing needs some care, because the present code never looks past the colon. A time such as "3 20" loads today, since splitting it on a colon still yields element 0, and so does "3 20:". Reading element 1 without a check would throw on the first and fail to parse the second. A small helper shared by both setters therefore returns 0 when the minute part is absent or empty, which gives the same full-hour window as now. A further part, as in "20:30:00", is ignored; only the minute is taken.

If the minute part holds something that is not a number, int.Parse throws, which is a change, because such text is ignored at present. I prefer that to quietly falling back to 0. A malformed day or hour already fails in the same way, and a silently rounded window is exactly the fault being removed. It is still worth checking that the table holds no such values.

For callers, LimitDungeonUI computes its leftTime by subtracting the current integer time from a GetEndTimeInt result on the adventure data, which probably forwards to this class through its instTimeInfo field. If so, the countdown grows by exactly the configured minutes and needs no change of its own. Signatures stay as they are. For times ending in ":00" every minute term is 0, and comparing minute counts against a full hour gives the same answer as comparing hours, so those windows keep their results.

Tests should pin the edges with a controlled clock: closed at 20:29 and open at 20:30 for a 20:30 start, open at 22:44 and closed at 22:45 for a 22:45 end, both for a same-day window and for one whose end falls on a different day. The 21:10 case guards against comparing minutes separately. A window inside a single hour should open, "3 20" and "3 20:" should both give minute 0, and the end moment should be checked on the end day and on an earlier day. A ":00" window belongs in the set too, to show that the common case holds.

@@ -1,8 +1,9 @@
 /*
  * Weekly opening window for an instance. The window is read from startTime and endTime strings
- * shaped as "day hour:…", which give day-of-week numbers and hours. InitData calls SetInfo, so the
- * four fields are filled when the data is set up, and IsOpen and GetEndTimeInt depend on that
- * having run. IsOpen compares the current weekday and hour against the window. GetEndTimeInt works
+ * shaped as "day hour:minute", which give day-of-week numbers, hours and minutes. InitData calls
+ * SetInfo, so the six fields are filled when the data is set up, and IsOpen and GetEndTimeInt
+ * depend on that having run. IsOpen compares the current weekday, hour and minute against the
+ * window, which includes its start minute and excludes its end minute. GetEndTimeInt works
  * out the next end moment as an integer time, using TimeUtil's weekday and date conversions.
  */
 using System;
@@ -13,6 +14,11 @@
     public int endDay;
     public int startTimeHour;
     public int endTimeHour;
+    /// <summary>
+    /// Minutes past startTimeHour and endTimeHour; 0 when the time string has no minute part.
+    /// </summary>
+    public int startTimeMinute;
+    public int endTimeMinute;
     /// <summary>
     /// Only IsOpen writes this field.
     /// </summary>
@@ -47,12 +53,38 @@
         endTimeHour = int.Parse(endTime.Split(' ')[1].Split(':')[0]);
     }
 
+    void SetstartTimeMinute()
+    {
+        startTimeMinute = ParseMinute(startTime);
+    }
+
+    void SetendTimeMinute()
+    {
+        endTimeMinute = ParseMinute(endTime);
+    }
+
+    /// <summary>
+    /// "3 20:30" gives 30. A time without a minute part, such as "3 20" or "3 20:", counts as the
+    /// full hour and gives 0.
+    /// </summary>
+    int ParseMinute(string dayTime)
+    {
+        string[] parts = dayTime.Split(' ')[1].Split(':');
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(parts[1]);
+    }
+
     public void SetInfo()
     {
         SetstartDay();
         SetendDay();
         SetstartTimeHour();
         SetendTimeHour();
+        SetstartTimeMinute();
+        SetendTimeMinute();
     }
 
     protected override void InitData()
@@ -61,10 +93,10 @@
     }
 
     /// <summary>
-    /// Starts from midnight today. If today is endDay, it returns today's end hour even when that
-    /// hour has passed. Example: weekday 2, endDay 5, endTimeHour 22 gives midnight + 1 day +
-    /// 86400*(5-2-1) + 22h, which is day 5 at 22:00. With weekday 6 and endDay 2 the gap is
-    /// 86400*(7-4-1), two days after tomorrow, so the week wraps to day 2.
+    /// Starts from midnight today. If today is endDay, it returns today's end time even when that
+    /// time has passed. Example: weekday 2, endDay 5, endTimeHour 22, endTimeMinute 45 gives
+    /// midnight + 1 day + 86400*(5-2-1) + 22h + 45min, which is day 5 at 22:45. With weekday 6 and
+    /// endDay 2 the gap is 86400*(7-4-1), two days after tomorrow, so the week wraps to day 2.
     /// </summary>
     public int GetEndTimeInt()
     {
@@ -76,7 +108,7 @@
         curDay = TimeUtil.DataTimeToInt(new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0));       
         if (IsEndDaySameDay())
         {
-            return curDay + 3600 * endTimeHour;
+            return curDay + 3600 * endTimeHour + 60 * endTimeMinute;
         } 
         nextDay = curDay + 86400;
 
@@ -84,7 +116,7 @@
             intervalDay = 86400 * (endDay - weekDay - 1);
         else if (weekDay > endDay)
             intervalDay = 86400 * (7 - (weekDay - endDay) -1);
-        return nextDay + 3600 * endTimeHour + intervalDay;
+        return nextDay + 3600 * endTimeHour + 60 * endTimeMinute + intervalDay;
     }
 
     public bool IsEndDaySameDay()
@@ -98,19 +130,25 @@
 
     /// <summary>
     /// When startDay is greater than endDay, the window wraps across the end of the week. When the
-    /// two are equal, the window is open from startTimeHour until endTimeHour of that day.
+    /// two are equal, the window is open from the start time until the end time of that day.
     /// </summary>
     public bool IsOpen()
     {
-        nowHour = TimeUtil.GetNow().Hour;
-        int week = TimeUtil.DayToInt(TimeUtil.GetNow().DayOfWeek);
-        // On the start day the window opens at startTimeHour; when start and end day are the same,
-        // it must also be before endTimeHour.
-        if (week == startDay && nowHour >= startTimeHour && (startDay != endDay || nowHour < endTimeHour)) {
+        // Read the clock once, so that weekday, hour and minute belong to the same moment.
+        DateTime now = TimeUtil.GetNow();
+        nowHour = now.Hour;
+        int week = TimeUtil.DayToInt(now.DayOfWeek);
+        // Hour and minute are compared together, as minutes since midnight.
+        int nowMinutes = nowHour * 60 + now.Minute;
+        int startMinutes = startTimeHour * 60 + startTimeMinute;
+        int endMinutes = endTimeHour * 60 + endTimeMinute;
+        // On the start day the window opens at the start time; when start and end day are the same,
+        // it must also be before the end time.
+        if (week == startDay && nowMinutes >= startMinutes && (startDay != endDay || nowMinutes < endMinutes)) {
             return true;
         }
-        // On a distinct end day the window is open only before endTimeHour.
-        if (week == endDay && nowHour < endTimeHour && startDay != endDay) {
+        // On a distinct end day the window is open only before the end time.
+        if (week == endDay && nowMinutes < endMinutes && startDay != endDay) {
             return true;
         }
         // Days strictly between start and end are open all day.
